Handlers that customize the lines of a multi-line grid cell can change the text, font and text color of each line, but not its background, so a status line cannot be highlighted. Let them choose an optional background color per line. Selected cells must keep their selection look, and handlers that choose none must see no change.

The args object given to handlers for each drawn line lets them write Font, ForeColor and DisplayText, and the painting code reads these back. It has no member for a background, so a handler that wants one line to stand out can only change its text, font or text color. Shading a line today probably means taking over the painting of the whole cell, which is a lot of work for one band of color.

I add a writable BackColor to the args, following the same field and guarded setter pattern as DisplayText. It starts as the empty color, which means no fill for that line. I prefer this to seeding it with the cell's own back color, because the painter can then tell that nothing was chosen and skip the extra fill. It also leaves construction of the args alone. MultiLineTopicListControl builds these args itself with five arguments and sets DisplayText and ForeColor, so that code keeps compiling. It probably draws its own lines, so it would have to read the new color itself to show it.

Selection needs a clear rule. The present code already overwrites a handler's ForeColor with SelectionForeColor when the cell is selected, so the background follows suit and a handler's color is ignored there. Otherwise selection text could land on an unsuitable band. The fill comes before the line's text, spans the full cell width and is one pixel shorter than the line box, because neighboring boxes probably share a pixel. Intersecting it with the cell bounds stops a tall last line from coloring the row below.

Take an unselected cell at left 100, width 80, with a line at top 24 and a box height of 19. A handler has no way to request yellow now; with BackColor set to yellow, the area from 100, 24 sized 80 by 18 is filled, provided it lies inside the cell. With BackColor left empty, or with the cell selected, nothing extra is filled. A test should pin down those three cases, plus a band clipped at the cell's bottom. The class summary also has to mention the new writable member.

@@ -327,6 +327,14 @@
                     // chose.
                     if (selected)
                         eventArgs.ForeColor = e.CellStyle.SelectionForeColor;
+                    // A back color chosen by a handler fills this line across the whole cell width.
+                    // Selected cells keep the selection back color.
+                    if (!selected && !eventArgs.BackColor.IsEmpty)
+                    {
+                        Rectangle lineBounds = new Rectangle(e.CellBounds.Left, cellTop, e.CellBounds.Width, cellHeight - 1);
+                        using (SolidBrush lineBrush = new SolidBrush(eventArgs.BackColor))
+                            g.FillRectangle(lineBrush, Rectangle.Intersect(lineBounds, e.CellBounds));
+                    }
                     // Only horizontal alignment is mapped: any Right alignment adds Right, any
                     // Center adds HorizontalCenter, and the rest stay left. Vertical position
                     // comes only from the line's place in the cell. EndEllipsis trims text that
@@ -382,8 +390,8 @@
 
     /// <summary>
     /// Row, column and line indices are fixed at construction because their setters are private.
-    /// Font, ForeColor and DisplayText are writable by handlers, and OnCellPainting reads them back
-    /// to draw the line.
+    /// Font, ForeColor, BackColor and DisplayText are writable by handlers, and OnCellPainting
+    /// reads them back to draw the line.
     /// </summary>
     public class CustomPaintCellEventArgs : EventArgs
     {
@@ -442,6 +450,20 @@
             }
         }
 
+        private Color _BackColor;
+        /// <summary>
+        /// Starts as the empty color, which leaves the cell's own back color behind the line.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return _BackColor; }
+            set
+            {
+                if (_BackColor == value) return;
+                _BackColor = value;
+            }
+        }
+
         private string _DisplayText;
         public string DisplayText
         {
